The product details client returns null whenever it cannot produce details. That covers a missing discovery entry, an empty access token, no response at all, a 404 and any other error status. Its own documentation admits that "not found" and "failed" look the same, unlike the schedule lookup. Callers therefore cannot tell a product that does not exist from a service that is down or unauthorised, so they can neither show the right message nor decide whether a retry makes sense. I want a way to get the details together with the reason when none come back. The existing null-returning call must keep behaving exactly as it does today.

Today `GetProductDetails` nests three checks. It looks for the discovered "productdetails" v1 service, then for a non-blank access token, then for a response whose `IsSuccessStatusCode` is true. Only when all three pass does it read the body, trim the surrounding quotes and deserialize a `ProductDetailsDTO`. Every other path leaves `productDetails` at null. The method's doc comment says so outright: a 404 and a failed call are indistinguishable. The cause is structural. The method has one return value, and each failure branch simply falls through to it.

The fix needs to report the outcome without breaking anyone. The interface `IProductDetailsService` is defined elsewhere and is registered with the container in the mobile resolver. A server stub also constructs the class directly. I do not want to change the interface or the meaning of the existing method. Instead I add a second public method, `LookupProductDetails`, which returns a small result object carrying a `ProductDetailsLookupStatus` and the details. `GetProductDetails` becomes a one-line delegate that returns `.Details`. Every existing caller keeps getting the same DTO or the same null, and the null-request guard still throws `ArgumentNullException` because the check moves into the shared method.

I considered throwing exceptions for the failure cases instead. That would change what current callers see, and the doc comment promises null on every failure path, so it is out. An out-parameter variant would also work, but it can only say "found or not". The point here is to say *why*, so an enum status is the natural shape.

The statuses follow the branches the code already has:
- `ServiceUnavailable` when discovery returns null.
- `NotAuthorized` when the token is blank.
- `Failed` for a null response or any non-success status other than 404.
- `NotFound` for a 404.
- `Found` when details deserialize.

Flattening the nested ifs into early returns makes each branch name its own status. The uri construction and its trailing-slash comment stay untouched. To compare against 404 I read `response.StatusCode` against `HttpStatusCode.NotFound`. The response is probably an `HttpResponseMessage`, given `IsSuccessStatusCode` and `Content.ReadAsStringAsync`, so `StatusCode` should be there; that needs a `using System.Net`. The 404 check must come before the generic non-success check, or it would be swallowed as `Failed`.

There is one edge case. A successful response whose body deserializes to null, such as a literal `null`, produces no DTO. Previously that returned null. It still does through `Details`, and I label it `NotFound`, because the service answered but had nothing for the product. The result type and enum live in this file's namespace so the new method is usable without touching other projects. The class summary and the method doc comment both need updating, since the comment's claim that "not found" and "failed" look the same is no longer the whole story.

Take a request for a product the service does not know, so the service answers 404. Under the present lines `GetProductDetails` returns null. Under the new lines `GetProductDetails` still returns null, while `LookupProductDetails` returns Status `NotFound` with Details null. If instead the discovery service returns null, the old path returns null. The new `GetProductDetails` also returns null, and `LookupProductDetails` reports `ServiceUnavailable` without ever asking for a token, exactly as the old nesting skipped `GetApiAccessToken`.

Tests should pin down several things:
- Each branch yields its status.
- A 404 is `NotFound` rather than `Failed`.
- A 500 is `Failed`.
- A blank token never triggers a web request.
- `GetProductDetails` returns exactly `Details` in every case, including null for all non-found statuses.
- A null request still throws `ArgumentNullException`.

@@ -1,6 +1,7 @@
 using System;
 using Newtonsoft.Json;
 using LormeNix.BuilderProducts.BusinessLayer.Authentication;
+using System.Net;
 using System.Net.Http.Headers;
 using LormeNix.BuilderProducts.BusinessLayer.ProductDetails;
 using LormeNix.BuilderProducts.BusinessLayer.Discovery;
@@ -8,7 +9,8 @@
 namespace LormeNix.BuilderProducts.BusinessLayer.Client
 {
     /// <summary>
-    /// Fetches details for one product from the "productdetails" v1 service using a bearer token.
+    /// Fetches details for one product from the "productdetails" v1 service using a bearer token,
+    /// either as a bare DTO or together with the reason no details came back.
     /// </summary>
     public sealed class ProductDetailsService : IProductDetailsService
     {
@@ -28,39 +30,70 @@
 
         /// <summary>
         /// Returns null on every failure path: no discovered service, a blank token, a null
-        /// response, or any non-success status, 404 included. Unlike the schedule lookup, "not
-        /// found" and "failed" look the same here.
+        /// response, or any non-success status, 404 included. Callers that need to tell "not
+        /// found" apart from "failed" use LookupProductDetails instead.
         /// </summary>
         public ProductDetailsDTO GetProductDetails(ProductDetailsRequestDTO productDetailsRequest)
         {
+            return LookupProductDetails(productDetailsRequest).Details;
+        }
+
+        /// <summary>
+        /// Looks up one product and reports how the lookup ended. Details is set only when the
+        /// status is Found.
+        /// </summary>
+        public ProductDetailsLookupResult LookupProductDetails(ProductDetailsRequestDTO productDetailsRequest)
+        {
             if (productDetailsRequest == null) throw new ArgumentNullException();
 
-            ProductDetailsDTO productDetails = null;
+            var serviceInformation = _discoveryService.GetServiceInformation(new ServiceInfoRequestDTO { Name = _serviceName, Version = _serviceVersion });
+            if (serviceInformation == null) return new ProductDetailsLookupResult(ProductDetailsLookupStatus.ServiceUnavailable);
 
-            var serviceInformation = _discoveryService.GetServiceInformation(new ServiceInfoRequestDTO { Name = _serviceName, Version = _serviceVersion });
+            var accessToken = _authenticationService.GetApiAccessToken();
+            if (string.IsNullOrWhiteSpace(accessToken)) return new ProductDetailsLookupResult(ProductDetailsLookupStatus.NotAuthorized);
 
-            if (serviceInformation != null)
-            {
-                var accessToken = _authenticationService.GetApiAccessToken();
+            var authorization = new AuthenticationHeaderValue("Bearer", accessToken);
+            // The query string built from the request DTO follows the route directly, so
+            // BaseUrl must carry the trailing slash.
+            var uri = $"{serviceInformation.BaseUrl}{_detailsRoute}{_webRequestManager.CreateInputQuery(productDetailsRequest)}";
 
-                if (!string.IsNullOrWhiteSpace(accessToken))
-                {
-                    var authorization = new AuthenticationHeaderValue("Bearer", accessToken);
-                    // The query string built from the request DTO follows the route directly, so
-                    // BaseUrl must carry the trailing slash.
-                    var uri = $"{serviceInformation.BaseUrl}{_detailsRoute}{_webRequestManager.CreateInputQuery(productDetailsRequest)}";
+            var response = _webRequestManager.Get(uri, authorization);
 
-                    var response = _webRequestManager.Get(uri, authorization);
+            if (response == null) return new ProductDetailsLookupResult(ProductDetailsLookupStatus.Failed);
+            if (response.StatusCode == HttpStatusCode.NotFound) return new ProductDetailsLookupResult(ProductDetailsLookupStatus.NotFound);
+            if (!response.IsSuccessStatusCode) return new ProductDetailsLookupResult(ProductDetailsLookupStatus.Failed);
 
-                    if (response?.IsSuccessStatusCode == true)
-                    {
-                        var content = response.Content.ReadAsStringAsync().Result.Trim('"');
-                        productDetails = JsonConvert.DeserializeObject<ProductDetailsDTO>(content);
-                    }
-                }
-            }
+            var content = response.Content.ReadAsStringAsync().Result.Trim('"');
+            var productDetails = JsonConvert.DeserializeObject<ProductDetailsDTO>(content);
 
-            return productDetails;
+            return new ProductDetailsLookupResult(productDetails == null ? ProductDetailsLookupStatus.NotFound : ProductDetailsLookupStatus.Found, productDetails);
         }
     }
+
+    /// <summary>
+    /// How a product details lookup ended.
+    /// </summary>
+    public enum ProductDetailsLookupStatus
+    {
+        Found,
+        NotFound,
+        ServiceUnavailable,
+        NotAuthorized,
+        Failed
+    }
+
+    /// <summary>
+    /// Outcome of a product details lookup: the details when found, and why they are missing otherwise.
+    /// </summary>
+    public sealed class ProductDetailsLookupResult
+    {
+        public ProductDetailsLookupResult(ProductDetailsLookupStatus status, ProductDetailsDTO details = null)
+        {
+            Status = status;
+            Details = details;
+        }
+
+        public ProductDetailsLookupStatus Status { get; }
+        public ProductDetailsDTO Details { get; }
+    }
 }
